The far icon does not follow its marker reliably. When a marker without a far icon of its own announces a far image change, the mirrored near icon disappears, and the next announcement brings it back. Taking the marker away leaves its far icon behind, and missing near image data can blank the mirror. The far icon should obey one rule whichever image changed: the marker's own far image if declared, otherwise the near icon where its size calls for it, otherwise nothing. It should go when its marker goes, and keep its last picture when refreshed data is missing.

The far icon has two possible origins. Either the marker declares one through HasFarIcon and supplies its own far image, or the near icon is mirrored because its desired height differs from Texture.IconHeight. Today that choice is spread over UpdateFarIconTexture, SyncFarIconWithNearIconTexture and the handler for the marker's far image event. Each holds part of the rule, and the parts disagree.

The clearest disagreement is in the far image handler. If a far texture exists and HasFarIcon is false, it sets FarIconTexture to null. The comment there reads this as a marker that no longer declares a far icon. But a mirrored far icon is in exactly the same state: the texture exists and HasFarIcon is false. The handler cannot tell the two apart, so it throws away a mirror that SyncFarIconWithNearIconTexture would have kept.

Take a marker with no far icon of its own and no info panel. The desired size is Size.Empty, whose height is negative infinity, so the height check passes and the near icon is mirrored. When the first far image event arrives, the texture is not null and HasFarIcon is false, so the far icon becomes null. On a second event the texture is null, so UpdateFarIconTexture runs and the mirror returns. The result depends on whether the number of events is odd or even, which cannot be intended.

The second gap is in the Marker setter. When the old marker is detached, only IconTexture is cleared, and the comment admits that the far icon is left as is when the new marker is null. The item then carries a far picture of a marker it no longer has. With a new marker, the mirror path also reuses the old far texture and writes the new data into it.

The third is how missing data is treated. The far handler keeps the previous image when the data is null, but the mirror path assigns farIconTexture.Data without looking. If the near image data is null when the info panel changes height, the sync writes null over a picture that was fine. The same situation gives a different result depending on which path notices it first.

All three come from the item not remembering what its far texture was made from. So I record it: a private FarIconSource with None, MarkerFarImage and NearIcon, and a farIconSource field beside farIconTexture. GetFarIconSource becomes the only place where the rule is written down, with the same order and the same exact height comparison as now. RefreshFarIconTexture compares its answer with the recorded source and acts on the difference.

I considered just swapping the null assignment in the far handler for a call to the sync method. That would stop the flicker, but it would rewrite the mirror on every far event although the near icon had not changed, and it would leave the null data problem alone. It would also keep three partial copies of the rule, which is how they drifted apart in the first place.

The refresh has to know which image changed, because both kinds of event lead to it. UpdateFarIconTexture passes MarkerFarImage and SyncFarIconWithNearIconTexture passes NearIcon. If the far texture already comes from the chosen source and that source is not the one that changed, nothing happens. This keeps a present property: a near icon change does not touch a far icon that the marker supplies itself, which the HasFarIcon check at the top of the sync method guarantees now.

With the new lines, the marker from the example gives NearIcon on every far event. The recorded source is NearIcon too and the changed image is MarkerFarImage, so the method returns and the mirror stays through one event or ten. If the marker had its own far icon and then stops declaring it, the chosen source moves from MarkerFarImage to NearIcon and a mirror is built at once. Only when the near icon's height equals Texture.IconHeight does the far icon go away.

For null data the two situations must be kept apart. If the source is unchanged, null keeps the last picture, for the mirror as well as for the marker's own image. If the source is new, or there is no far texture, an empty ImageTexture is created, as now, since an older picture from the other source would be wrong. One limit remains: a mirror that is removed and later rebuilt while the data is null starts empty, because the data is read from the marker.

There is one small shift in timing. Today, if a marker starts declaring a far icon while the item shows a mirror, a near icon change is ignored by the sync method and the mirror stays until a far image event. With a recorded source the first event of either kind sees that the source has moved and builds the far icon from the marker's far image. That fits the rule better, and a far event that follows simply sets the data again.

Clearing FarIconTexture next to IconTexture when a marker is detached means that a replacement marker always gets a new far texture, not a reused one. The owner may therefore see one more change notice and a new renderer copy for the far icon. That is probably how the near icon already behaves on a marker change, so I expect the owner to cope, but the far setter's handling of the old renderer copy deserves a check. farIconSource needs no reset, as it is only read when farIconTexture is not null.

The surrounding comments have to move with this. The header should say that one place decides the source and that both icons go with their marker. The comment in the Marker setter would become false, and the one in Clear, which speaks only of the icon texture, should mention both. The names UpdateFarIconTexture and SyncFarIconWithNearIconTexture stay, so the places that call them keep their meaning.

Tests should pin the result, not the path. A marker without a far icon and without an info panel keeps the same FarIconTexture object through two far image events. Setting Marker to null leaves FarIconTexture null. A marker that drops its own far icon ends with a mirror when the near height calls for one, and with nothing when it equals Texture.IconHeight. Finally, a near sync with null data leaves the mirror's picture in place, while a new marker with null data gets an empty far texture.

@@ -7,6 +7,8 @@
  * copies exist. Each texture change sets a dirty flag and raises TexturesChanged so the owner
  * knows to call UpdateTextures. The far icon comes from the marker's own far image, or mirrors the
  * near icon's data when the near icon's desired height differs from Texture.IconHeight.
+ * GetFarIconSource alone makes that choice, and it is made again after either image changes. Both
+ * icons are dropped together with the marker they were made from.
  */
 namespace CydeNo.OneWorld.AugmentedReality.Entities
 {
@@ -55,9 +57,23 @@
             Valid
         }
 
+        /// <summary>
+        /// The image a far icon is made from. None means that there is no far icon.
+        /// </summary>
+        private enum FarIconSource
+        {
+            None,
+            MarkerFarImage,
+            NearIcon
+        }
+
         private IMarker marker;
         private LiveSightTiltedUpImageTexture iconTexture;
         private ImageTexture farIconTexture;
+        /// <summary>
+        /// What farIconTexture was made from. Meaningful only while farIconTexture is not null.
+        /// </summary>
+        private FarIconSource farIconSource;
         private Texture infoTexture;
         private InternalTexturesState texturesState;
         /// <summary>
@@ -103,10 +119,10 @@
                     // item's textures.
                     this.marker.TiltedUpMarkerImageChanged -= OnMarkerTiltedUpImageDataChanged;
                     this.marker.TiltedUpFarMarkerImageChanged -= OnMarkerTiltedUpFarImageDataChanged;
-                    // Drops the old icon and deletes its renderer copy if one exists. The far icon
-                    // is not cleared here. It is replaced or synced below, or left as is when the
-                    // new marker is null.
+                    // Drops both old icons and deletes their renderer copies if they exist, so
+                    // nothing of the old marker is left when the new marker is null.
                     this.IconTexture = null;
+                    this.FarIconTexture = null;
                 }
 
                 this.marker = value;
@@ -486,7 +502,7 @@
             this.Renderer = null;
             this.Id = LayoutItem.InvalidId;
             this.ItemMapState = MapState.Normal;
-            // Detaches the marker's events and drops the icon texture.
+            // Detaches the marker's events and drops both icon textures.
             this.Marker = null;
             this.MapUserObject = null;
             this.IconTexture = null;
@@ -590,59 +606,79 @@
         }
 
         /// <summary>
-        /// If the marker has no far image of its own, the far icon is derived from the near icon
-        /// instead.
+        /// Brings the far icon up to date after the marker or its far image changed.
         /// </summary>
         private void UpdateFarIconTexture()
         {
-            if (!this.HasFarIcon)
-            {
-                this.SyncFarIconWithNearIconTexture();
-                return;
-            }
-            
-            byte[] data = GetArFarIconData(this.marker);
-            // Without data, an empty ImageTexture is created, whose renderer id stays -1.
-            this.FarIconTexture = data == null ? new ImageTexture() : new ImageTexture(data);
-        }
-
-        /// <summary>
-        /// Mirrors the near icon's data into the far icon when the near icon's desired height is
-        /// not Texture.IconHeight, reusing an existing far texture when there is one. Size.Empty
-        /// has a height of negative infinity, so an icon without an info panel also gets a mirrored
-        /// far icon. Otherwise the far icon is removed.
+            this.RefreshFarIconTexture(FarIconSource.MarkerFarImage);
+        }
+
+        /// <summary>
+        /// Brings the far icon up to date after the near icon's image or desired size changed.
         /// </summary>
         private void SyncFarIconWithNearIconTexture()
         {
+            this.RefreshFarIconTexture(FarIconSource.NearIcon);
+        }
+
+        /// <summary>
+        /// A far icon declared by the marker wins. Without one, the near icon is mirrored when its
+        /// desired height is not Texture.IconHeight. Size.Empty has a height of negative infinity,
+        /// so an icon without an info panel is mirrored too.
+        /// </summary>
+        private FarIconSource GetFarIconSource()
+        {
             if (this.HasFarIcon)
             {
-                return;
-            }
-
-            if (this.iconTexture != null)
-            {
-                // Height is a double, so this is an exact comparison. Only a desired height equal
-                // to IconHeight suppresses the mirror.
-                if(!this.iconTexture.DesiredSize.Height.Equals(Texture.IconHeight))
-                {
-                    var data = GetArIconData(marker);
-                    if (this.farIconTexture == null)
-                    {
-                        this.FarIconTexture = data == null ? new ImageTexture() : new ImageTexture(data);
-                    }
-                    else
-                    {
-                        // Setting Data on an ImageTexture raises its TextureChanged, which marks
-                        // IconFar dirty through OnFarIconTextureChanged.
-                        this.farIconTexture.Data = data;
-                    }
-
-                    return;
-
-                }
-            }
-
-            this.FarIconTexture = null;
+                return FarIconSource.MarkerFarImage;
+            }
+
+            // Height is a double, so this is an exact comparison. Only a desired height equal
+            // to IconHeight suppresses the mirror.
+            if (this.iconTexture != null && !this.iconTexture.DesiredSize.Height.Equals(Texture.IconHeight))
+            {
+                return FarIconSource.NearIcon;
+            }
+
+            return FarIconSource.None;
+        }
+
+        /// <summary>
+        /// Builds a new far texture when its source changes, and otherwise updates the existing one
+        /// only if changedSource is the image it was made from.
+        /// </summary>
+        private void RefreshFarIconTexture(FarIconSource changedSource)
+        {
+            var source = this.GetFarIconSource();
+            if (source == FarIconSource.None)
+            {
+                this.FarIconTexture = null;
+                return;
+            }
+
+            bool isSameSource = this.farIconTexture != null && this.farIconSource == source;
+            if (isSameSource && source != changedSource)
+            {
+                return;
+            }
+
+            byte[] data = source == FarIconSource.MarkerFarImage
+                              ? GetArFarIconData(this.marker)
+                              : GetArIconData(this.marker);
+            if (!isSameSource)
+            {
+                this.farIconSource = source;
+                // Without data, an empty ImageTexture is created, whose renderer id stays -1.
+                this.FarIconTexture = data == null ? new ImageTexture() : new ImageTexture(data);
+                return;
+            }
+
+            // Null data keeps the previous image. Setting Data on an ImageTexture raises its
+            // TextureChanged, which marks IconFar dirty through OnFarIconTextureChanged.
+            if (data != null)
+            {
+                this.farIconTexture.Data = data;
+            }
         }
 
         /// <summary>
@@ -705,27 +741,9 @@
                 return;
             }
 
-            // With no far texture yet, the full path in UpdateFarIconTexture chooses between the
-            // marker's own far image and a mirror of the near icon.
-            if (this.farIconTexture == null)
-            {
-                this.UpdateFarIconTexture();
-                return;
-            }
-
-            // The marker no longer declares a far icon, so the existing far texture is removed.
-            if (!this.HasFarIcon)
-            {
-                this.FarIconTexture = null;
-                return;
-            }
-
-            var data = GetArFarIconData(this.marker);
-            // Null data keeps the previous far image.
-            if (data != null)
-            {
-                this.farIconTexture.Data = data;
-            }
+            // A marker that declares no far icon, or no longer does, falls back to the near icon
+            // here, and an existing mirror is left alone.
+            this.UpdateFarIconTexture();
         }
 
         private void OnIconTextureChanged(object sender, EventArgs eventArgs)
